When one included replicate in a group has no calculated concentration, every included point in that group loses its mean concentration and coefficient of variation. The mean compared-to-expected percent is lost the same way when one of its values is missing. One unreadable well can therefore hide the statistics of otherwise good replicates.

Callers should be able to ask, for each set of points they calculate, that the aggregates come from the values that are present. A group with no values at all must still get no aggregate. Callers that ask for nothing special must get exactly today's results.

The cause is in CalculateResults. It collects the calculated concentrations of the included points into an array of nullable values and goes on only if All finds a value in every entry. If a single entry is null, averageCalculatedConcentration and coefficientOfVariationPercent keep their initial null. The compared-to-expected percents go through a second check of the same kind. The comment there calls this all or nothing, so it is a deliberate rule and not a slip.

The rule is a sensible default, because an average that silently covers fewer replicates than the group holds can mislead. It is also the only behaviour on offer. CalculateModeGroup writes the same results to every included point, so one point without a value blanks the figures on its neighbours as well. The only way round it today is to exclude the point, and that has its own effect: excluded points go through ClearAggregateValues, and the exclusion probably matters to other parts of the evaluation too.

Take three included replicates whose calculated concentrations are 10, missing and 12. Under the present lines All returns false, the block is skipped, and all three points receive a null average and a null coefficient of variation. With the choice to use what is present, the values are 10 and 12, the mean is 11, and the coefficient of variation is 100 times their standard deviation divided by 11. All three included points receive those figures, including the one that has no concentration of its own.

I want this to be an explicit choice and not a new default. The existing results feed an evaluation, and a group that shows no mean today would suddenly show one. So the one-argument Calculate stays and passes RequireAllValues, and a second overload takes the handling from the caller. I prefer an overload to an optional parameter because the existing method keeps its exact signature, and code already compiled against it keeps working.

The other natural home for the choice is the constructor. I decide against it because of how the class is used: ResultsCalculator builds one AggregateCalculator from a group's curves and then calls Calculate three times, for calibration points, samples and control samples. A laboratory could well accept partial statistics for samples while keeping the strict rule for calibration points. A setting on the instance would force one answer for all three or a second instance with the same curves. A setting on the call fits that usage, and the helpers can stay static.

I use an enum and not a boolean. A bare true at the call site says nothing about what happens to an incomplete group, whereas IncompleteGroupHandling.UseAvailableValues reads clearly. RequireAllValues comes first, so the default value of the type is also the strict rule. The enum sits next to the class because it exists only to describe this calculation.

The decision itself belongs in one place. Today the presence check and the unwrapping are apart: CalculateResults calls All, and GetNonNullValues then filters nulls that by that point cannot exist. There are also two copies of GetNonNullValues, one for float and one for double. A single generic SelectUsableValues can unwrap the values and decide whether they suffice, returning null when there should be no aggregate. The caller then has one condition to test, and both figures are bound to follow the same rule.

Empty input needs care. When every point in a group is excluded, the list passed to CalculateResults is empty, All is true for it, and the calculators run on an empty sequence. I keep that path by comparing the number of available values with the number of entries: zero equals zero, so an empty array counts as complete. The outcome is not written to any point in that case anyway, since each one is excluded and gets cleared, but I see no reason to alter the path.

The different case is a group that has included points of which none has a value. There the available count is zero and the entry count is not. Under the strict rule the answer is null, as it is now. With available values requested I also return null and do not hand an empty sequence to the calculators. Otherwise the figure written to included points would depend on what Mean returns for no data, and a zero there would look like a real measurement. The condition on a length above zero settles this without relying on that.

The two figures are still judged separately. Suppose the concentrations are 10, missing and 12, while the compared-to-expected percents are 100, 95 and 120. The percents are complete, so their mean is 105 both before and after, whichever handling is chosen. With available values requested, the concentration mean of 11 covers two points and the percent mean covers three. I considered restricting both to points that hold both values, but that would discard a percent the current code uses, and the option would then take data away from a figure that was already complete. The separate rule is easier to explain.

A group where only one value remains deserves a mention. Its mean is simply that value. The coefficient of variation depends on what StandardDeviation gives for one number: a NaN is turned into null by ConvertNaNToNull, and a zero gives zero percent. That should match what a group with a single included replicate gets, because the same one-element sequence reaches the calculator. I do not add a minimum count, since that would be a separate policy on top of this one.

Values that are present but NaN are not treated as missing. HasValue is true for them, so they stay in the sequence under both choices, and a NaN mean is stored as null. Filtering them out would widen the meaning of the option from missing values to invalid ones, and I would rather leave that distinction where it is.

The handling has to travel from the new overload through CalculateGroup and CalculateModeGroup down to CalculateResults, and it applies equally to both channel normalization modes. Some comments must follow. The remark about All on an empty array no longer describes the mechanism, and the two all-or-nothing remarks now describe only the default. The summary on CalculateModeGroup should also say that an included point without a value of its own still receives the group's aggregates.

Tests should first pin the default: with 10, missing and 12, the one-argument call leaves the average and the coefficient of variation null on all points. The same data with UseAvailableValues should give a mean of 11 on all three included points, while an excluded point in that group stays cleared. A group with included points but no values should give null under both choices. A complete group should give identical results under both, and a case with complete percents but incomplete concentrations should show that each figure is decided on its own values.

@@ -13,6 +13,24 @@
 
 namespace Solrato.Platform20.Evaluation.ConcentrationBusiness.Calculators
 {
+    /// <summary>
+    /// Says what happens to a group's aggregates when some of its included points have no value to
+    /// aggregate.
+    /// </summary>
+    public enum IncompleteGroupHandling
+    {
+        /// <summary>
+        /// One missing value leaves the aggregates that depend on it null for the whole group.
+        /// </summary>
+        RequireAllValues,
+
+        /// <summary>
+        /// The aggregates are worked out from the values that are present. They are null only when
+        /// every value is missing.
+        /// </summary>
+        UseAvailableValues
+    }
+
     public class AggregateCalculator
     {
         /// <summary>
@@ -35,7 +53,19 @@
             _numberToSolutionMap = calibrationCurves.ToDictionary(c => c.Number, c => c.Solution);
         }
 
+        /// <summary>
+        /// Calculates the aggregates with <see cref="IncompleteGroupHandling.RequireAllValues"/>.
+        /// </summary>
         public void Calculate(IEnumerable<PointModel> points)
+        {
+            Calculate(points, IncompleteGroupHandling.RequireAllValues);
+        }
+
+        /// <summary>
+        /// The handling is chosen per call, so one calculator can treat, for example, calibration
+        /// points strictly and sample points leniently.
+        /// </summary>
+        public void Calculate(IEnumerable<PointModel> points, IncompleteGroupHandling incompleteGroupHandling)
         {
             // The anonymous key compares by value, so points match only when all three parts are
             // equal. Points with no curve number, or a number missing from the map, share a null
@@ -49,7 +79,7 @@
 
             foreach (var @group in groups)
             {
-                CalculateGroup(@group.ToList());
+                CalculateGroup(@group.ToList(), incompleteGroupHandling);
             }
         }
 
@@ -64,23 +94,30 @@
             return _numberToSolutionMap.TryGetValue(number.Value, out var solution) ? solution : null;
         }
 
-        private static void CalculateGroup(IReadOnlyCollection<PointModel> points)
+        private static void CalculateGroup(IReadOnlyCollection<PointModel> points, IncompleteGroupHandling incompleteGroupHandling)
         {
             foreach (var channelNormalizationMode in ChannelNormalizationModes)
             {
-                CalculateModeGroup(channelNormalizationMode, points);
+                CalculateModeGroup(channelNormalizationMode, points, incompleteGroupHandling);
             }
         }
 
         /// <summary>
         /// All included points in a group get the same aggregates. For example, with three points
-        /// of which two are included, the two get identical values and the third is cleared.
-        /// </summary>
-        private static void CalculateModeGroup(ChannelNormalizationMode channelNormalizationMode, IReadOnlyCollection<PointModel> points)
-        {
-            // With no included points the list is empty, and All on an empty array is true, so the
-            // values calculators still run on an empty sequence.
-            var aggregateResults = CalculateResults(channelNormalizationMode, points.Where(p => p.Included).ToList());
+        /// of which two are included, the two get identical values and the third is cleared. An
+        /// included point without a value of its own still gets the group's aggregates.
+        /// </summary>
+        private static void CalculateModeGroup(
+            ChannelNormalizationMode channelNormalizationMode,
+            IReadOnlyCollection<PointModel> points,
+            IncompleteGroupHandling incompleteGroupHandling)
+        {
+            // With no included points the list is empty, and an empty list counts as complete, so
+            // the values calculators still run on an empty sequence.
+            var aggregateResults = CalculateResults(
+                channelNormalizationMode,
+                points.Where(p => p.Included).ToList(),
+                incompleteGroupHandling);
             foreach (var calibrationPoint in points)
             {
                 if (calibrationPoint.Included)
@@ -93,16 +130,22 @@
             }
         }
 
-        private static AggregateResults CalculateResults(ChannelNormalizationMode channelNormalizationMode, IReadOnlyCollection<PointModel> points)
-        {
-            var calculatedConcentrations = points.Select(p => p.GetCalculatedConcentrationEqualToValue(channelNormalizationMode)).ToArray();
+        private static AggregateResults CalculateResults(
+            ChannelNormalizationMode channelNormalizationMode,
+            IReadOnlyCollection<PointModel> points,
+            IncompleteGroupHandling incompleteGroupHandling)
+        {
+            var calculatedConcentrations = SelectUsableValues(
+                points.Select(p => p.GetCalculatedConcentrationEqualToValue(channelNormalizationMode)).ToArray(),
+                incompleteGroupHandling);
             float? averageCalculatedConcentration = null;
             double? coefficientOfVariationPercent = null;
-            // All or nothing: one included point without a calculated concentration leaves both
-            // the average and the coefficient of variation null, rather than averaging the rest.
-            if (calculatedConcentrations.All(c => c.HasValue))
-            {
-                var calculatedConcentrationCalculator = new FloatValuesCalculator(GetNonNullValues(calculatedConcentrations));
+            // All or nothing by default: one included point without a calculated concentration
+            // leaves both the average and the coefficient of variation null. The rest are averaged
+            // only when the caller asked for the available values.
+            if (calculatedConcentrations != null)
+            {
+                var calculatedConcentrationCalculator = new FloatValuesCalculator(calculatedConcentrations);
                 var calculatedConcentrationStandardDeviation = ConvertNaNToNull(calculatedConcentrationCalculator.StandardDeviation());
                 averageCalculatedConcentration = ConvertNaNToNull(calculatedConcentrationCalculator.Mean());
                 // Coefficient of variation as a percent of the mean, e.g. standard deviation 0.5
@@ -110,12 +153,15 @@
                 coefficientOfVariationPercent = CalculateCoefficientOfVariationPercent(calculatedConcentrationStandardDeviation, averageCalculatedConcentration);
             }
 
-            var comparedToExpectedPercents = points.Select(p => p.GetComparedToExpectedPercent(channelNormalizationMode)).ToArray();
+            var comparedToExpectedPercents = SelectUsableValues(
+                points.Select(p => p.GetComparedToExpectedPercent(channelNormalizationMode)).ToArray(),
+                incompleteGroupHandling);
             double? averageComparedToExpectedPercent = null;
-            // This uses the same all-or-nothing rule but checks it separately, so this average can
-            // be set while the concentration aggregates are null, or the other way round.
-            if (comparedToExpectedPercents.All(c => c.HasValue))
-                averageComparedToExpectedPercent = ConvertNaNToNull(new DoubleValuesCalculator(GetNonNullValues(comparedToExpectedPercents)).Mean());
+            // This uses the same rule but checks it separately, so this average can be set while
+            // the concentration aggregates are null, or the other way round. With available values
+            // the two can also cover different points.
+            if (comparedToExpectedPercents != null)
+                averageComparedToExpectedPercent = ConvertNaNToNull(new DoubleValuesCalculator(comparedToExpectedPercents).Mean());
 
             return new AggregateResults(
                 averageCalculatedConcentration,
@@ -135,17 +181,20 @@
         }
 
         /// <summary>
-        /// Callers pass only arrays already checked to hold no nulls, so here the filter only
-        /// unwraps the values.
-        /// </summary>
-        private static IEnumerable<float> GetNonNullValues(IEnumerable<float?> values)
-        {
-            return values.Where(v => v.HasValue).Select(v => v.Value);
-        }
-
-        private static IEnumerable<double> GetNonNullValues(IEnumerable<double?> values)
-        {
-            return values.Where(v => v.HasValue).Select(v => v.Value);
+        /// Returns the values to aggregate, or null when the group should get no aggregate. An
+        /// array without nulls, even an empty one, is always used in full. Otherwise the values
+        /// that are present are returned only if the handling allows it and there is at least one.
+        /// </summary>
+        private static IEnumerable<T> SelectUsableValues<T>(T?[] values, IncompleteGroupHandling incompleteGroupHandling)
+            where T : struct
+        {
+            var availableValues = values.Where(v => v.HasValue).Select(v => v.Value).ToArray();
+            if (availableValues.Length == values.Length)
+                return availableValues;
+
+            return incompleteGroupHandling == IncompleteGroupHandling.UseAvailableValues && availableValues.Length > 0
+                ? availableValues
+                : null;
         }
 
         /// <summary>
